Help entries do not stay dark once they are closed or dimmed. Moving the pointer over an entry that has already faded out still brings up its close image and highlight. An entry that closes or scrolls out of the visible band under the pointer keeps both. Closing an entry that is dimmed outside the band makes it jump to full brightness before it fades, closing it twice lights it again, and the fade can stop just short of invisible. Closed and dimmed entries should show no hover state, and closing should only ever darken an entry, down to nothing.

The alpha of an entry and its hover state are decided in separate places that do not agree. Update picks an alpha and, only in its branch for open entries, sets isCanHighLight. The pointer handlers then act on whatever isCanHighLight last held. Nothing connects closing to the hover state, and nothing takes the hover state away once it has been given, apart from the pointer leaving.

The worst case is a closed entry. If it sits inside the band when CloseContent runs, isCanHighLight is true, and the fading branch never touches it. After the fade, Update returns at its first check, so the flag stays true for as long as the entry is closed. An image with zero alpha probably still receives pointer events, so OnPointerEnter enables CloseImg on an entry nobody can see. The close image's click is wired to OnCloseInfo, which means a player can delete an invisible message by clicking there.

The second case is an entry that is already highlighted. When it scrolls past MinY or MaxY while still under the pointer, Update sets isCanHighLight to false, but that flag is only read on enter. The close image and the highlight stay on a dimmed entry. The same happens when the entry closes under the pointer: the background fades, and the close image does not, because Update never sets its alpha.

The third problem is the fade itself. The closing branch assigns closeTime / 2 to the alpha and ignores where the entry is. Take an entry at posY 375, which is 20 above MaxY. While open it has alpha 1 / (20 / 5), so 0.25. On the first frame after CloseContent, closeTime is 2 and the alpha becomes 1. The entry flashes to full brightness as it is told to go away, and then fades from there.

The end of the fade is also slightly wrong. The alpha is read before closeTime is reduced, so the last value written is always above zero. With a slow frame of 0.25 seconds, the last pass starts with closeTime at 0.25, writes 0.125, and brings closeTime to 0. The next call returns early and the entry stays at 0.125. On fast frames the remainder is far smaller, but it never reaches zero by design.

I want the dimming by position to apply all the time, with the fade as a factor on top of it. Update therefore works out posY for open and closing entries alike, derives the band alpha, and multiplies by closeTime / 2 only when the entry is closed. The entry at posY 375 with a 0.02 second frame then gets 0.25 times 0.99, so 0.2475, on its first closing frame. Halfway through it is at 0.125. An entry inside the band still fades from 1 to 0 over two seconds.

An alternative is to remember the alpha at the moment CloseContent is called and fade from that. It looks simpler, but it goes wrong when an entry is opened and closed again within one frame: the remembered value would be the old, faded one, and the entry would never appear. A position sampled at that moment may also be too early, because a newly added entry has probably not been laid out yet. Working from the current position each frame avoids both, and it follows the list if it scrolls during the fade.

Multiplying does expose something that is harmless today. Close to the band, the present formula goes above 1: posY 28 is 2 below MinY and gives 1 / (2 / 5), which is 2.5. On screen that probably just looks opaque. As a factor it would hold the entry opaque until well past the middle of the fade, since 2.5 times 0.5 is still 1.25. So the band alpha is capped at 1 for the first 5 units outside, and beyond that it is 5 divided by the distance, which is the same curve as now: posY 20 still gives 0.5. Exactly MinY and exactly MaxY still count as inside.

To reach zero, closeTime is reduced first and held at a minimum of 0, and the alpha is taken afterwards. In the 0.25 second example the last pass now writes 0 before the early return takes over. The cost is that the first closing frame is already one step down from the starting brightness, which is what one expects of a fade.

For the hover state I keep two facts apart: whether the pointer is over the entry, and whether the close image and highlight are currently on. The handlers only record the first. RefreshHighLight decides the second from the pointer, isActive and isCanHighLight, and it acts only when the answer changes. Calling SetNormalColor on every frame outside the hover state would be shorter, but it would probably cut off the color animation that UpdateColor also provides. A side effect I like is that an entry scrolling back into the band under a resting pointer lights up again without the pointer having to leave first.

The order inside Update matters. Switching the highlight may change the background color straight away, so RefreshHighLight has to run before that color is read and given its alpha. Otherwise the frame in which the highlight changes would write back a stale color. CloseContent also calls it directly, so the close image disappears at once. A pointer exit on an entry that is not highlighted no longer calls SetNormalColor, which also avoids a possible relighting of a faded background.

Remembering the pointer brings one new risk. If the panel is deactivated with the pointer over an entry, the exit event is probably never delivered, and the entry would come back highlighted with no pointer on it. OnDisable therefore forgets the pointer. It leaves the visuals alone, because the next Update of an open entry sees the mismatch and switches the highlight off, while a closed entry has already lost it.

CloseContent on an entry that is already closed currently sets closeTime back to 2 and so lights the entry again. It now does nothing in that case. The help list calls OpenContent on its items, and that still makes an entry eligible for a full new fade, because it sets isActive to true. It remains to be checked that no caller uses a second CloseContent on purpose to show a faded entry briefly; OpenContent followed by CloseContent does that properly.

Tests should pin the values above: 0.25 at posY 375 while open, never more than that while closing, and exactly 0 at the end even with a long last frame. They should cover entering a closed entry and expect CloseImg to stay disabled, scrolling a hovered entry out of the band and back, and closing a hovered entry. A second CloseContent in the middle of a fade should leave the remaining time alone, and opening then closing in one frame should still give a visible fade. How UpdateColor behaves when a highlight ends during its animation should be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * A help message entry in a scrolling list. SetData fills its text and picks one of two icons from
  * the help config. StartAni plays the entry's sound and color animation. Each frame, Update sets
- * the alpha of the text, icon and background: it fades the entry out after CloseContent, or dims
- * it when it scrolls outside the MinY to MaxY band. Dimming also blocks the hover highlight that
- * the pointer handlers add.
+ * the alpha of the text, icon and background: it dims the entry when it scrolls outside the MinY
+ * to MaxY band, and fades it out from that alpha after CloseContent. The close image and the hover
+ * highlight show only while the pointer is over an entry that is open and inside the band.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
         private float MaxY = 355;
 
         private bool isCanHighLight = true;
+        // True while the pointer is over the entry, whether or not it may be highlighted.
+        private bool isPointerOver = false;
+        // True while the close image and the highlight are switched on.
+        private bool isHighLighted = false;
         private void Update()
         {
             // Once closed and fully faded, Update does nothing. OpenContent clears both conditions
@@ -33,41 +37,31 @@
                 return;
             }
 
+            // 420 is added to the entry's own y plus the content's y to place it within the
+            // visible panel.
+            float posY = gameObject.transform.localPosition.y + Config.HelpInfomationScript.Content.transform.localPosition.y + 420;//获取自身的LocalY + ContentY 得到在界面中的世界Y值。
+
+            // Alpha drops with distance once the entry is more than 5 outside the band. For
+            // example, posY 20 is 10 below MinY and gives 5/10 = 0.5, and posY 375 is 20 above
+            // MaxY and gives 0.25.
+            float outside = Mathf.Max(MinY - posY, posY - MaxY);
+            float alpha = outside > 5 ? 5 / outside : 1;
+            isCanHighLight = outside <= 0;
+
+            // Switching the highlight may change the background color, so this comes before the
+            // color is read.
+            RefreshHighLight();
+
+            if (!isActive)
+            {
+                // closeTime starts at 2, so the entry goes linearly from its band alpha to 0 over
+                // two seconds. The decrement comes first, so the last step writes exactly 0.
+                closeTime = Mathf.Max(0, closeTime - Time.deltaTime);
+                alpha *= closeTime / 2;
+            }
+
             Color color = BackImg.GetComponent<Image>().color;
-            if (!isActive && closeTime > 0)
-            {
-                // closeTime starts at 2, so alpha goes linearly from 1 to 0 over two seconds. The
-                // alpha is read before the decrement.
-                color.a = closeTime / 2;
-                closeTime -= Time.deltaTime;
-            }
-            else
-            {
-                // 420 is added to the entry's own y plus the content's y to place it within the
-                // visible panel.
-                float posY = gameObject.transform.localPosition.y + Config.HelpInfomationScript.Content.transform.localPosition.y + 420;//获取自身的LocalY + ContentY 得到在界面中的世界Y值。
-
-                if (posY < MinY || posY > MaxY)
-                {
-                    if (posY < MinY)
-                    {
-                        // Alpha drops with distance outside the band. For example, posY 20 is 10
-                        // below MinY and gives 1/(10/5) = 0.5, and posY 375 is 20 above MaxY and
-                        // gives 0.25.
-                        color.a = 1 / ((MinY - posY) / 5);
-                    }
-                    else
-                    {
-                        color.a = 1 / ((posY - MaxY) / 5);
-                    }
-                    isCanHighLight = false;
-                }
-                else
-                {
-                    color.a = 1;
-                    isCanHighLight = true;
-                }
-            }
+            color.a = alpha;
 
             Color color_text = Text.color;
             color_text.a = color.a;
@@ -77,14 +71,43 @@
             BackImg.GetComponent<Image>().color = color;
         }
 
+        // Switches the close image and the highlight together. It acts only when the state changes,
+        // so a running color animation is not disturbed every frame.
+        private void RefreshHighLight()
+        {
+            bool isWanted = isPointerOver && isActive && isCanHighLight;
+            if (isWanted == isHighLighted)
+            {
+                return;
+            }
+
+            isHighLighted = isWanted;
+            CloseImg.enabled = isWanted;
+            if (isWanted)
+            {
+                BackImg.GetComponent<UpdateColor>().SetHighLight();
+            }
+            else
+            {
+                BackImg.GetComponent<UpdateColor>().SetNormalColor();
+            }
+        }
+
 
 
         private bool isActive = true;
         private float closeTime = 2;
         public void CloseContent()
         {
+            // Closing an entry again must not restart its fade and light it up.
+            if (!isActive)
+            {
+                return;
+            }
+
             isActive = false;
             closeTime = 2;
+            RefreshHighLight();
         }
         public void OpenContent()
         {
@@ -137,18 +160,19 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The close image and the highlight appear only while the entry is inside the visible
-            // band.
-            if (isCanHighLight)
-            {
-                CloseImg.enabled = true;
-                BackImg.GetComponent<UpdateColor>().SetHighLight();
-            }
+            isPointerOver = true;
+            RefreshHighLight();
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            CloseImg.enabled = false;
-            BackImg.GetComponent<UpdateColor>().SetNormalColor();
+            isPointerOver = false;
+            RefreshHighLight();
+        }
+        private void OnDisable()
+        {
+            // A disabled entry may never get its pointer exit. The next Update of an open entry
+            // then removes the highlight.
+            isPointerOver = false;
         }
     }
 
